A process that cannot write to HKLM gets no machine id even when one is already stored, so it ends up on the shared fixed id. It should get the stored id; write access should matter only when a new id has to be saved.

The telemetry key is opened writable up front, only so that a missing id can be stored. The comment above that line spells out the consequence: when write access is refused, the exception lands in the catch and null is returned. The refusal comes at the open, before any stored id can be looked at, so an ordinary user on a machine with a perfectly good id is treated like a machine without one. Callers then fall back to the fixed id, and one machine reports different identities depending on how the process was started.

Reading needs less than writing, so I open the key read-only first and ask for a writable handle only at the point where the freshly created id is saved. I could instead keep the writable open and retry read-only after a failure, but then a refused access would be the normal route for every unprivileged process. Creating the key or loosening its permissions is a different matter and not needed here.

Suppose the stored id is "abc" and the process has read access only. Today the open throws and the result is null; with the new order the read-only open succeeds and the result is "abc". If no id is stored and the process still cannot write, the second open throws, the new id is discarded and null comes back, exactly as now. That matters, because handing out an unsaved id would produce a different one on each run. An elevated process with no stored id still creates one and saves it as a string. The second open can also return null if the key disappears in between, so I log that and return null rather than run into a null reference.

The visible difference is for callers in unprivileged processes: the licensing classes and the script API URLs take their device id from GetMachineId, so they should now receive the stored id there. Whether anything was saved under the fixed id still has to be checked. Tests should pin down read-only access with an id, read-only access without one, and write access without one, the last giving the same id on a second run.

@@ -42,9 +42,9 @@
             try
             {
                 object value = null;
-                // Opened writable so a missing id can be stored; if that access is refused, the
-                // exception lands in the catch and null is returned.
-                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(LocalMachineRegistryKey, true))
+                // Opened read-only so that a process without write access still gets an id that is
+                // already stored.
+                using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(LocalMachineRegistryKey, false))
                 {
                     // A missing key is not created, so callers get null and fall back to the fixed
                     // id.
@@ -58,7 +58,17 @@
                     {
                         // Storing the new id makes later runs read the same value.
                         value = CreateNewGuid();
-                        key.SetValue(telemetry, value, RegistryValueKind.String);
+                        // Only this step needs write access; if it is refused, the exception lands
+                        // in the catch and null is returned, so an unsaved id is never handed out.
+                        using (var writableKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(LocalMachineRegistryKey, true))
+                        {
+                            if (writableKey == null)
+                            {
+                                Logger.Error("Cannot open registry key for writing telemetry, using temporary values \n");
+                                return null;
+                            }
+                            writableKey.SetValue(telemetry, value, RegistryValueKind.String);
+                        }
                     }
                 }
                 return (value == null) ? null : value.ToString();
